Paging through the trade list is unreliable. If loading more fails, the next attempt skips that page and its rows never appear. A slow response for a listing the user has already left is still added to the new one. Text typed but not yet searched affects the next page. The "loaded" and "refreshed" messages appear before any data arrives, even when none does. Later pages should continue the listing on screen, failed pages should be retried, superseded responses and repeated load-more requests ignored, and progress indicators and messages should reflect the real result. Existing callers of InitTradeInfoList must keep working.

The root of the trouble is that InitTradeInfoList is async void. The load-more handler raises _currentPage, calls it, and moves straight on to the "数据已加载" toast and then to the finally block that drops IsBusy. The refresh handler does the same with IsRefresh and "数据已刷新". Neither can learn whether the request succeeded, because the method gives them nothing to wait on.

The worst consequence is lost rows. Take ten rows on screen with _currentPage at 2. Load more sees that 10 % 5 is 0, sets _currentPage to 3 and fires the request. If that request comes back with null data, nothing is added, yet _currentPage stays at 3. The next attempt still sees ten rows, moves to 4 and appends page 4 directly under page 2. Page 3 is gone until the user starts the listing over.

Under the new code the handler asks for _loadedPage + 1, and within a listing _loadedPage moves only when a page really arrives. In the same example _loadedPage is 2, the failed attempt requests page 3 and leaves _loadedPage alone, and the next attempt requests page 3 again. I prefer this to decrementing _currentPage on failure, because a rollback has to be right on every exit path, while a marker that moves only on success needs no undoing.

The second problem is mixing. The load appends whatever comes back, whichever listing was asked for. If a request for one listing is still out when the user switches to another, the list is cleared, the late response lands in it, and the second response follows. I give each listing a number, and a load remembers the number it started under. If the number differs when the response arrives, the load returns false without touching the list, the flags, the popup or the timeout toast, since all of those now belong to the newer load.

Cancelling the old request would be the other route, but GetProjectListAsync is called here with only the model, and whether the service could take a cancellation token still has to be checked. Comparing a number after the await solves the visible problem inside this class. All of this probably resumes on the UI thread, as the existing code already assumes when it adds to an observable collection, so a plain int is enough.

The third problem is the query. It is built from the live StartTime, EndTime, SearchText, _flag and bCodeclass on every load, including load more. SearchText is probably bound to an input box, so a user who has page 1 for "A", types "B" without searching and then scrolls gets page 2 of "B" under page 1 of "A". Keeping the query built when the listing starts and reusing it for later pages makes the rows belong together. The anonymous object copies the values, so later property changes cannot leak into it.

That suggests the split. LoadListingAsync begins a listing: it clears if asked, settles the dates, builds the query, takes a new number and loads the page in _currentPage. LoadPageAsync fetches one page of the current listing and reports whether it arrived. InitTradeInfoList stays public and async void with the same name, and simply awaits the first of these. Code elsewhere that sets the page or filters and calls it still gets that page with those filters.

One effect on such callers is deliberate: every InitTradeInfoList call now supersedes a load still in flight. Two overlapping calls used to append both results; now only the later one counts. A caller that starts pages 1 and 2 back to back through that method would lose page 1, but paging has its own command, so I consider that unlikely. It is worth checking the callers for it all the same.

Knowing when to stop also gets better. The row % p test cannot tell a full last page from a page with more behind it. With exactly ten records, the present code requests page 3, gets nothing, says "数据已加载", and on the next attempt requests page 4. The new code judges by the size of the page that came back: an empty page 3 clears _hasMore, the row count has not grown, so the message is "数据已全部加载", and further attempts send no request. A count of seven stops without a request under both, because the second page held only two rows.

An empty list needs care. Today zero rows always means "数据已全部加载", even when the first page is still on its way or has failed. Now, if a load is still running after the one-second delay, or a new listing has begun during it, the handler leaves quietly. If the first page failed, _loadedPage is 0 and load more retries page 1. A first page that arrives empty still yields the all-loaded message.

Overlapping load-more calls need a guard of their own, since two could pass the delay together and the second would drop IsBusy while the first still waits. I use a private _isLoadingMore rather than testing IsBusy, because IsBusy has a public setter and is probably bound to the view, so treating it as a lock would let the view block loading by accident.

IsChange is now reset as soon as it has caused the clear, not after the response. Its purpose is to ask for one clearing, and that request is spent at that point. Leaving it set across the await would let an older response reset a flag meant for a newer load. The difference a watcher could notice is that it goes back to false sooner.

Failure messages stay as they are: status "104" shows the timeout toast and other failures stay silent. What goes away is the false success message after them. Refresh now holds IsRefresh until its own load returns, and shows "数据已刷新" only if that load delivered. If another listing overtakes the refresh, the indicator ends when the older response comes in, without a message.

Tests should drive the commands against a controllable service and pin the page numbers sent: a failure on page 3 followed by a second attempt must send 3 twice, and ten records must send 3 once. They should also complete two listings' responses out of order and expect only the later rows, change SearchText between pages and expect the first value in the second query, and check that IsBusy and IsRefresh fall only after the response.

@@ -1,7 +1,9 @@
 /*
  * Backs a paged list of trade records. Each command first adjusts shared fields: page number,
- * listing flag, search text and date range. It then calls InitTradeInfoList, which builds an
- * anonymous query object. InitProListAsync wraps that query with the user GUID and paging into a
+ * listing flag, search text and date range. InitTradeInfoList then starts a new listing: it builds
+ * an anonymous query object and loads the page in _currentPage. Loading more reuses that query for
+ * the page after the last one that arrived, and a response for an earlier listing is dropped.
+ * InitProListAsync wraps the query with the user GUID and paging into a
  * BidOpenProjectModel for BidOpenService. The returned JSON is deserialized and appended to
  * TradeInfoNtts, and the list is cleared first only when IsChange is set or the command clears it
  * itself. Property setters raise PropertyChanged only when the new value differs.
@@ -117,6 +119,31 @@
         public int _currentPage = 1;
         int p = 5;
 
+        /// <summary>
+        /// The query of the listing on screen, kept so that later pages use the same filters as the
+        /// first one even if the search text or dates have been edited since.
+        /// </summary>
+        private dynamic _listingQuery;
+        /// <summary>
+        /// Goes up by one whenever a listing is started. A load that finds a different number when
+        /// its response arrives has been superseded.
+        /// </summary>
+        private int _listing;
+        /// <summary>
+        /// The last page of the current listing that actually arrived, so a failed page is asked
+        /// for again instead of being skipped.
+        /// </summary>
+        private int _loadedPage;
+        /// <summary>
+        /// False once a page of the current listing came back with fewer than p rows.
+        /// </summary>
+        private bool _hasMore = true;
+        /// <summary>
+        /// True while a page of the current listing is being fetched.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isLoadingMore;
+
         BidOpenService _service = new BidOpenService();
         public Command<object> LoadMoreItemsCommand { get; set; }
         public Command<object> RefreshCommand { get; set; }
@@ -140,27 +167,41 @@
             YkbLblColor = Color.FromHex("#b7babd");
             LoadMoreItemsCommand = new Command<object>(async (obj) =>
             {
+                if (_isLoadingMore)
+                {
+                    return;
+                }
+                _isLoadingMore = true;
                 try
                 {
                     IsBusy = true;
+                    var listing = _listing;
                     await Task.Delay(1000);
-                    var row = this.TradeInfoNtts.Count;
-                    // A full page always holds p rows, so a count that isn't a multiple of p means
-                    // the last page was short. With p = 5, a count of 10 requests page 3, while a
-                    // count of 7 gives 7 % 5 = 2 and stops.
-                    if (row == 0 || (row % p != 0))
+                    // Another listing was started during the delay, or a page is still on its way,
+                    // so there is nothing to continue from yet.
+                    if (_isLoading || listing != _listing)
+                    {
+                        return;
+                    }
+                    if (!_hasMore)
                     {
                         DependencyService.Get<IToast>().ShortAlert("数据已全部加载");
                         return;
                     }
-                    // IsChange is false here, so the new page is appended after the rows already
-                    // shown.
-                    _currentPage++;
-                    InitTradeInfoList();
-                    DependencyService.Get<IToast>().ShortAlert("数据已加载");
+                    var row = this.TradeInfoNtts.Count;
+                    // Counting from the last page that arrived repeats a failed page rather than
+                    // skipping it.
+                    _currentPage = _loadedPage + 1;
+                    if (await LoadPageAsync())
+                    {
+                        // When the last page was exactly full, the page after it arrives empty.
+                        DependencyService.Get<IToast>().ShortAlert(
+                            this.TradeInfoNtts.Count > row ? "数据已加载" : "数据已全部加载");
+                    }
                 }
                 finally
                 {
+                    _isLoadingMore = false;
                     IsBusy = false;
                 }
             });
@@ -194,9 +235,13 @@
                 // Clears directly instead of through IsChange, so the load starts from an empty
                 // list at page 1.
                 TradeInfoNtts.Clear();
-                InitTradeInfoList();
+                // Waits for the response, so the indicator and the message reflect the real result.
+                var loaded = await LoadListingAsync();
                 IsRefresh = false;
-                DependencyService.Get<IToast>().ShortAlert("数据已刷新");
+                if (loaded)
+                {
+                    DependencyService.Get<IToast>().ShortAlert("数据已刷新");
+                }
             });
             SearchCommand = new Command<object>((obj) =>
             {
@@ -229,11 +274,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Starts a new listing from the current filters at _currentPage, without waiting for it.
+        /// </summary>
         public async void InitTradeInfoList()
         {
+            await LoadListingAsync();
+        }
+
+        /// <summary>
+        /// Starts a new listing, which supersedes any load still in flight. The result is true when
+        /// its page arrived.
+        /// </summary>
+        private Task<bool> LoadListingAsync()
+        {
             if (this.IsChange)
             {
                 TradeInfoNtts.Clear();
+                // The request to clear is used up here, so later loads append unless IsChange is
+                // set again.
+                this.IsChange = false;
             }
             // An unset start time becomes midnight today, and any value set earlier is kept across
             // calls.
@@ -243,14 +303,39 @@
             EndTime = EndTime == DateTime.MinValue ? DateTime.Now.Date.AddDays(1).AddSeconds(-1) : EndTime;
             // The two branches build different anonymous types, and the cast to dynamic lets them
             // share one variable. Their member names, such as _flag, become the JSON keys.
-            var query = bCodeclass != -1 ? new { StartTime, EndTime, SearchText, _isAll, _flag, bCodeclass } :
+            _listingQuery = bCodeclass != -1 ? new { StartTime, EndTime, SearchText, _isAll, _flag, bCodeclass } :
                                       new { StartTime, EndTime, SearchText, _isAll, _flag } as dynamic;
-            var result = await InitProListAsync(query);
+            _listing++;
+            _loadedPage = _currentPage - 1;
+            _hasMore = true;
+            return LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches _currentPage of the current listing and appends its rows. The result is false
+        /// when no data came back or when another listing was started in the meantime.
+        /// </summary>
+        private async Task<bool> LoadPageAsync()
+        {
+            var listing = _listing;
+            var page = _currentPage;
+            _isLoading = true;
+            var result = await InitProListAsync(_listingQuery);
+            // The list, the flags and the popup now belong to the newer load, so a late response
+            // leaves all of them alone.
+            if (listing != _listing)
+            {
+                return false;
+            }
+            _isLoading = false;
             if (result.data!=null)
             {
                 // The data payload is turned back into JSON text with ToString and parsed as a
                 // list of TradeInfoEntity.
                 _tempNtts = JsonConvert.DeserializeObject<ObservableCollection<TradeInfoEntity>>(result.data.ToString());
+                _loadedPage = page;
+                // A page with fewer than p rows is the last one.
+                _hasMore = _tempNtts.Count >= p;
 
                 // The descending fid order applies only within the page just fetched, and the page
                 // is added after the existing items.
@@ -269,12 +354,11 @@
                     DependencyService.Get<IToast>().ShortAlert("请求服务超时，请检查网络");
                 }
             }
-            // Resetting here makes later loads append unless a command sets IsChange again.
-            this.IsChange = false;
             if (parentPop != null)
             {
                 parentPop.IsOpen = false;
             }
+            return result.data != null;
         }
         
         /// <summary>
